Bombs prepare the blocks they hit differently depending on their shape and on how the damage is delivered. A bomb without the round filter treats blocks with an alternative death like any other, in both the delayed and the immediate path, while a round bomb sets them apart. A delayed bomb whose death colour is unset also passes that negative value on to its victims, where the immediate path picks one random colour for all. Every bomb should separate alternative-death blocks and give its victims one valid shared colour. Ring order, delays and sprite ordering should stay as they are.

The bomb has two ways of doing damage, the DelayedDamage coroutine and GetInternalSubCellPosDmgController, and each has a round and a non-round branch. That gives four places where a ring cell is sorted, its block receives deathColor and its sprites are raised. The four places are meant to do the same job, but each spells it out by hand, and they have drifted apart in two respects that matter for what the player sees.

The first drift is the alternative-death split. In the coroutine's round branch, a cell whose block has IsAlternativeDeth goes to altCellPoses and everything else goes to cellPoses. The non-round branch calls cellPoses.Add(cp) for every cell and never looks at the flag. The immediate path repeats the pattern: the round branch chooses between myCpdm and cellPosDmgController, while the non-round loop always adds to cellPosDmgController. The comment there even says that the non-round branch does not split them.

I see nothing in these branches that makes the difference look intended. The distance filter decides which cells are hit, not how a block dies once it is hit. A block that needs separate handling needs it because of what it is, so the shape of the bomb that reaches it should not matter. The flag is already checked in one branch of each path, which tells me that the distinction matters in both.

The second drift is the colour. The immediate path begins by treating a negative deathColor as unset and replacing it with a random non-negative value, so all the victims share it. The coroutine has no such step at its start, and both of its branches assign deathColor to the hit blocks exactly as it stands. If nothing has given the bomb a colour by then, every victim receives the unset marker instead of a colour.

Take a non-round delayed bomb whose ring 1 yields eight positions, one of them holding an alternative-death block, with deathColor at -1. Today cellPoses ends up with eight entries and altCellPoses with none, and each hit block gets deathColor -1. Under the new code cellPoses holds seven, altCellPoses holds one, and every block in the ring carries the same non-negative number, for instance 41 if that is what the random call returns.

The immediate path with the same ring shows only the first difference, because its colour is already picked. Today cellPosDmgController receives all eight positions and myCpdm receives none from that ring. Afterwards the ring controller receives seven and myCpdm one. If the bomb already has deathColor 5, both paths keep 5 and hand out 5, since the pick happens only below zero; zero itself also counts as set.

I could just paste the missing condition into the two non-round branches and the colour check into the coroutine. That fixes today's symptoms, but it leaves four copies of the marking and adds more copies of the classification, and copying is how the branches came to differ. Three small private methods, PickDeathColorIfUnset, IsAlternativeDeathCell and MarkBlockAsHit, give each rule one home, and all four branches can call them.

Going further and folding the round and non-round branches into a single loop is tempting, but I do not want it here. In the coroutine the non-round branch walks the ring from the last index down to zero, and damage order may follow list order. Merging the loops would quietly reverse that. I keep the loops and their directions, so that within each list the cells still appear in the order they have now.

The colour pick belongs at the top of the coroutine, ahead of the ring loop. Picking inside the loop would also settle on one value, since the first pick makes the field non-negative, but it would hide the fact that the colour belongs to the whole bomb and not to a ring. Once picked, the value stays on the bomb itself, exactly as it already does in the immediate path. The cost is one extra draw from UnityEngine.Random for a delayed bomb with no colour; if anything depends on a seeded sequence, that has to be checked.

The marking helper has to keep the guards that exist now. A cell position may have no cell, a cell may have no block, and a block may lack a view or its Sprites. In the first two cases nothing happens; in the last, the block still gets its colour and only the sprite step is skipped. The step stays at ring times ten, so a block in ring 2 moves up by 20, as before. An empty cell is not an alternative-death cell, so it continues to go to the ordinary list or controller.

There is one visible consequence to accept. For a non-round bomb on the immediate path, an alternative-death block leaves its ring's controller, so it no longer follows that controller's timing and takes that of myCpdm, which probably runs without the ring's delay. This is what round bombs already do with such blocks, and matching it is the point. If designers want the ring delay kept for these blocks, that is a separate decision and should apply to both shapes.

RepulsionBombBlock and TotalRepulsionBombBlock derive from this class, so they probably pick up the corrected behaviour wherever they use the inherited damage paths. No existing signature changes, and the new methods are private, so subclasses compile as they do now. Anything that reads Radius, such as the circle progress display, is unaffected, because the ring count and that property play no part in the change.

Two comments have to follow the code. The one in the coroutine that says every ring cell goes to the normal list without the round filter becomes false, and so does the one in the immediate path that says the non-round branch does not split. The explanations of the negative colour and of the ten sorting steps per ring move to the helpers, where the rules now live, so they are stated once.

A test should place one alternative-death block and one ordinary block in ring 1 of a non-round bomb and check that they land in different lists on the delayed path and in different controllers on the immediate one. A second case should start a delayed bomb with deathColor -1 and radius 2 and check that the victims in both rings share one non-negative value. A third should start with deathColor 5 and find 5 on each victim. The existing round results for a bomb with a set colour should be pinned as they are.

@@ -235,8 +235,50 @@
 
     }
 
+    /// <summary>
+    /// A negative deathColor counts as unset and is replaced by a random non-negative value, shared
+    /// by all blocks this bomb hits. A colour that is already set is kept.
+    /// </summary>
+    private void PickDeathColorIfUnset()
+    {
+        if (deathColor < 0)
+        {
+            deathColor = UnityEngine.Random.Range(0, Int32.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// True when the cell holds an alternative-death block, which both damage paths keep apart from
+    /// the ordinary cells of its ring, whatever the shape of the bomb.
+    /// </summary>
+    private static bool IsAlternativeDeathCell(CellPosition cellPos)
+    {
+        return cellPos.cell != null && cellPos.cell.block != null && cellPos.cell.block.IsAlternativeDeth;
+    }
+
+    /// <summary>
+    /// Gives the block in the cell, if any, the bomb's deathColor and moves its sprites up 10
+    /// sorting steps per ring, so ring 3 adds 30. The view and its Sprites may be missing.
+    /// </summary>
+    private void MarkBlockAsHit(CellPosition cellPos, int ring)
+    {
+        if (cellPos.cell == null || cellPos.cell.block == null)
+        {
+            return;
+        }
+
+        cellPos.cell.block.deathColor = deathColor;
+        if (cellPos.cell.block.view != null && cellPos.cell.block.view.Sprites != null)
+        {
+            cellPos.cell.block.view.Sprites.increaseOrderInLayer(ring * 10);
+        }
+    }
+
     IEnumerator DelayedDamage()
     {
+        // Picked before the first ring, so that all rings share one colour.
+        PickDeathColorIfUnset();
+
         // Grid, position and manager are captured once at the start. Ring cells are fetched again
         // for each ring, so they reflect the grid at that moment.
         global::Assets.Scripts.inGame.grid.InGameGrid grid = ingameCycleController.Grid;
@@ -262,7 +304,7 @@
                         {
                             continue;
                         }
-                        if (affectedCellPositions[j].cell != null && affectedCellPositions[j].cell.block != null && affectedCellPositions[j].cell.block.IsAlternativeDeth)
+                        if (IsAlternativeDeathCell(affectedCellPositions[j]))
                         {
                             altCellPoses.Add(affectedCellPositions[j]);
                         }
@@ -270,33 +312,25 @@
                         {
                             cellPoses.Add(affectedCellPositions[j]);
                         }
-                        // Each hit block takes the bomb's deathColor, and its sprites move up 10
-                        // sorting steps per ring, so ring 3 adds 30.
-                        if (affectedCellPositions[j].cell != null && affectedCellPositions[j].cell.block != null)
-                        {
-                            affectedCellPositions[j].cell.block.deathColor = deathColor;
-                            if (affectedCellPositions[j].cell.block != null && affectedCellPositions[j].cell.block.view != null && affectedCellPositions[j].cell.block.view.Sprites != null)
-                            {
-                                affectedCellPositions[j].cell.block.view.Sprites.increaseOrderInLayer(i * 10);
-                            }
-                        }
+                        MarkBlockAsHit(affectedCellPositions[j], i);
                     }
                 }
                 else
                 {
-                    // Without the round filter, every ring cell goes to the normal list.
+                    // Without the round filter every ring cell is hit, with the same split between
+                    // the two lists as in the round branch.
                     for (int j = affectedCellPositions.Count - 1; j >= 0; j--)
                     {
                         CellPosition cp = affectedCellPositions[j];
-                        cellPoses.Add(cp);
-                        if (cp.cell != null && cp.cell.block != null)
-                        {
-                            cp.cell.block.deathColor = deathColor;
-                            if (cp.cell.block.view != null && cp.cell.block.view.Sprites != null)
-                            {
-                               cp.cell.block.view.Sprites.increaseOrderInLayer(i * 10);
-                            }
-                        }
+                        if (IsAlternativeDeathCell(cp))
+                        {
+                            altCellPoses.Add(cp);
+                        }
+                        else
+                        {
+                            cellPoses.Add(cp);
+                        }
+                        MarkBlockAsHit(cp, i);
                     }
                 }
             }
@@ -328,12 +362,7 @@
         bool makeCarpet)
     {
 
-        // A negative deathColor counts as unset and is replaced by a random non-negative value,
-        // shared by all blocks this bomb hits.
-        if (deathColor < 0)
-        {
-            deathColor = UnityEngine.Random.Range(0, Int32.MaxValue);
-        }
+        PickDeathColorIfUnset();
         List<CellPositionDamagingController> cpdms = new List<CellPositionDamagingController>();
 
         // A decorated block's own controllers come first, and only when damageBypass is set.
@@ -406,9 +435,9 @@
                             continue;
                         }
 
-                        // In the round branch, alternative-death blocks go to myCpdm instead of
-                        // the ring's controller; the non-round branch does not split them.
-                        if (affectedCellPositions[j].cell != null && affectedCellPositions[j].cell.block != null && affectedCellPositions[j].cell.block.IsAlternativeDeth)
+                        // In both branches, alternative-death blocks go to myCpdm instead of the
+                        // ring's controller.
+                        if (IsAlternativeDeathCell(affectedCellPositions[j]))
                         {
                             myCpdm.AddCellPos(affectedCellPositions[j]);
                         }
@@ -416,13 +445,7 @@
                         {
                             cellPosDmgController.AddCellPos(affectedCellPositions[j]);
                         }
-                        if (affectedCellPositions[j].cell != null && affectedCellPositions[j].cell.block != null){
-                            affectedCellPositions[j].cell.block.deathColor = deathColor;
-                            if (affectedCellPositions[j].cell.block != null && affectedCellPositions[j].cell.block.view != null && affectedCellPositions[j].cell.block.view.Sprites != null)
-                            {
-                                affectedCellPositions[j].cell.block.view.Sprites.increaseOrderInLayer(i * 10);
-                            }
-                        }
+                        MarkBlockAsHit(affectedCellPositions[j], i);
 
                     }
                 }
@@ -430,15 +453,15 @@
                 {
                     foreach (CellPosition cellPos in affectedCellPositions)
                     {
-                        cellPosDmgController.AddCellPos(cellPos);
-                        if (cellPos.cell != null && cellPos.cell.block != null){
-                            cellPos.cell.block.deathColor = deathColor;
-                            // As in the round branch, view and Sprites may be missing.
-                            if (cellPos.cell.block.view != null && cellPos.cell.block.view.Sprites != null)
-                            {
-                                cellPos.cell.block.view.Sprites.increaseOrderInLayer(i * 10);
-                            }
-                        }
+                        if (IsAlternativeDeathCell(cellPos))
+                        {
+                            myCpdm.AddCellPos(cellPos);
+                        }
+                        else
+                        {
+                            cellPosDmgController.AddCellPos(cellPos);
+                        }
+                        MarkBlockAsHit(cellPos, i);
                     }
                 }
             }
